The SQL grid tests hold two hand-written copies of the same timed message-pumping loop, one for waiting on a command and one for waiting on the auto-refresh. Keep that loop in one place, so its pacing and timeout handling cannot drift apart, with each wait's limit and checks unchanged.

Wait and the auto-refresh test each start a Stopwatch and then loop: pump with Application.DoEvents, sleep 10 ms, and stop on a condition or when time runs out. Apart from the refresh loop also invalidating the form and reading the row count on each pass, only the condition and the limit differ: SQLQueryPending clearing within 20000 ms, against seven rows appearing within 15000 ms. Since everything else is the same, a later change to the pacing would have to be made twice, and the loop hides what each place is really waiting for.

I pull the loop into a small static helper that takes a condition and a limit in milliseconds. Reusing Wait for the refresh is not an option, because Wait returns as soon as no query is pending, which can be true before the timer has ticked at all. The helper gives up silently at the limit, as both loops do now. Wait still makes its own assertion with the worker's state in the message, and the refresh test still has the last row count it read.

The refresh loop also invalidates the form on each pass and reads RowCount only while nothing is pending. Both steps belong to that test, so they go into its condition, and rows stays a local that the condition assigns. The condition now runs once before the first pump, where today rows simply starts at 0. That is harmless as long as the grid is not already at seven rows, which it should not be before the timer reruns the query. In Wait, the first pump now comes just before the clock starts instead of just after, which only matters if that single pump is slow.

For a query that stays pending for three polls, Wait loops three times and leaves on the fourth check, before and after. For a refresh that reads 6, then 0 while pending, then 7, both forms keep pumping through the first two readings and stop at 7. If seven never comes, both stop once 15000 ms have passed, with the last reading in rows. The existing tests already exercise both waits, so I see no need for a new one.

@@ -120,19 +120,25 @@
             return (form, grid);
         }
 
+        /// <summary>Pumps messages until done returns true or the time is up; the caller checks which.</summary>
+        private static void PumpUntil(Func<bool> done, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         /// <summary>Pumps the window's messages until the command that was started completes.</summary>
         private static void Wait(GridCtrl grid)
         {
-            var watch = Stopwatch.StartNew();
             // One pump before the loop, then polling every 10 ms for up to 20 seconds. The five
             // extra pumps afterwards let callbacks still queued after SQLQueryPending turned false
             // run before the test reads results.
             Application.DoEvents();
-            while (grid.SQLQueryPending && watch.ElapsedMilliseconds < 20000)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            PumpUntil(() => !grid.SQLQueryPending, 20000);
             for (int i = 0; i < 5; i++) Application.DoEvents();
             // Read by reflection only for the failure message, which tells a busy worker apart
             // from a completion that was never processed.
@@ -276,18 +282,16 @@
                 // the control's timer ticks while the window's messages are pumped (a message loop
                 // of its own would wait for Mono's quit message on the thread that first opened the
                 // display, which need not be this test's)
-                var watch = Stopwatch.StartNew();
                 int rows = 0;
                 // Polls for up to 15 seconds. Rows are counted only while no query is pending, so
                 // a refresh still in progress reads as 0 and the loop keeps going until the
                 // timer's rerun shows the seventh row.
-                while (rows != 7 && watch.ElapsedMilliseconds < 15000)
+                PumpUntil(() =>
                 {
                     form.Invalidate(true);
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
                     rows = grid.SQLQueryPending ? 0 : grid.RowCount;
-                }
+                    return rows == 7;
+                }, 15000);
                 // Turned off before the assertion, so the timer stops even when the assertion
                 // fails.
                 grid.AutoRefresh = false;
